A coast currently leaves only the vessel's position and velocity at the end of the window. If the vessel swings through its closest point partway, nothing says how near the primary it came, so a path that dips below the surface and climbs out looks the same as a clean pass. After a successful coast, callers should be able to read the closest distance to the primary's centre along the path and the time it was reached, even when that point falls between integration steps. A refused coast must offer no such figures. Trajectories, step limits and return values must stay as they are.

Advance carries the vessel through a number of substeps, checks that the result is finite, writes PrecisePosition and Velocity back, and returns true. Everything that happens in between lives in locals and is gone when the method returns. At long warp the window can hold a whole closest passage, so the two ends can both sit comfortably high while the middle does not. No caller can recover that from the end state alone without propagating the path again.

The cheapest place to learn the answer is the loop itself, because position and velocity relative to the primary are already there at every substep boundary. I only want to observe them. The drifts, kicks, sample times and substep count stay untouched, so the vessel ends exactly where it does today. I look only at whole substep ends, not at the positions between the kicks: those are internal stages of the composition and need not lie on the path.

Taking the minimum over substep ends alone would miss the real low point whenever it falls between two of them. What marks that case is the sign of r·v: negative while closing, positive while receding. The rate of change of r² is twice r·v, so if I treat r·v as linear across the substep, the turn comes at the fraction startRv / (startRv − rv), and r² there is the starting r² plus startRv times the elapsed time. That is exact for straight motion and close for a curved path, since a substep covers a small part of the local period.

I considered deriving the periapsis from the osculating conic at the substep end. That assumes a pure inverse-square pull from the primary alone, which is the wrong assumption when other bodies are tugging on the vessel, and it could report a point the vessel never comes near. The r·v estimate uses only the motion actually integrated, and it needs no gravitational parameter, so a massless primary works as well.

Take a substep of 8 s that starts at (−3000, 4000) m with velocity (1000, 0) m/s, with pull weak enough to ignore. It ends at (5000, 4000). The distances at the two ends are 5000 m and about 6403 m. Today the caller gets the end state and true, and nothing else. With the new lines, r·v goes from −3,000,000 to 5,000,000, the turn falls at 0.375 of the substep, or 3 s, and r² there is 25,000,000 − 9,000,000, which gives 4000 m. For a primary of radius 4500 m that is a pass underground which neither end reveals.

Some edges need a definite answer. When dt is zero or negative, the call returns true without moving anything, so the starting distance and the window's start time are the honest result. When the call returns false, both values must be NaN, or a caller could read the previous vessel's figures; I therefore reset them first and store them only on success. The estimated r² is held at zero or above, because rounding on a path straight through the centre could otherwise push it negative and spoil the square root. The time is also capped at the window's end, since the last substep's start plus its length can overshoot by a rounding error.

The results describe only the most recent Advance, which suits a caller that advances vessels one after another and can read them straight after each call. Advance keeps its signature, so the simulator's call, with 2048 steps for the active vessel and 512 for the others, compiles and behaves as before. Whether the simulator should then react to a low pass is a separate decision. The distance uses the high part of the coordinate only; the low part is a rounding remainder, probably far too small to matter here.

Tests should pin the straight flyby above within a tolerance, an outbound coast whose lowest point is its start, and an inbound one whose lowest point is its end. They should also cover an eccentric orbit whose periapsis falls inside the window, compared with the analytic distance and time. Two more cases matter: a zero-length window, and a refusal for too many steps right after a success, which must leave NaN. A final check should confirm that the end state matches the present one bit for bit.

@@ -59,6 +59,14 @@
     private double _stepRateSum, _pendingRateSum;
 
     /// <summary>
+    /// Closest distance to the primary's centre along the last Advance, both ends included; NaN when
+    /// that call returned false. A value below the primary's radius means the path went underground.
+    /// </summary>
+    internal double LowestDistance { get; private set; } = double.NaN;
+    /// <summary>Time at which the last Advance was at <see cref="LowestDistance"/>; NaN when it returned false.</summary>
+    internal double LowestTime { get; private set; } = double.NaN;
+
+    /// <summary>
     /// Opens the window [t0, t1]. The arrays are reallocated only when the body count changes, and
     /// Advance calls made during this window set the step rates of the next one.
     /// </summary>
@@ -126,6 +134,7 @@
     /// </summary>
     internal bool Advance(Vessel vessel, bool active, int maxSteps)
     {
+        LowestDistance = double.NaN; LowestTime = double.NaN;
         var p = IndexOf(vessel.PrimaryBody);
         if (p < 0) return false;
         var dt = _t1 - _t0;
@@ -138,7 +147,14 @@
         if (!double.IsFinite(stepSize) || stepSize <= 0d) return false;
         _pendingRateSum += 1d / stepSize;
         if (active) _pendingActiveStep = stepSize;
-        if (dt <= 0d) return true;
+        // r² and r·v at the latest substep boundary, and the smallest r² met so far.
+        var r2 = hix * hix + hiy * hiy; var rv = hix * vx + hiy * vy;
+        var lowest2 = r2; var lowestTime = _t0;
+        if (dt <= 0d)
+        {
+            LowestDistance = Math.Sqrt(lowest2); LowestTime = lowestTime;
+            return true;
+        }
         // Example: dt = 100 s with a 30 s step gives 4 substeps of 25 s.
         var steps = Math.Ceiling(dt / stepSize);
         if (steps > maxSteps) return false;
@@ -161,6 +177,20 @@
             Accelerate(p, Sample(t + (1 - C1) * sub), hix, hiy, out ax, out ay);
             vx += W1 * sub * ax; vy += W1 * sub * ay;
             Drift(ref hix, ref lox, C1 * sub * vx); Drift(ref hiy, ref loy, C1 * sub * vy);
+
+            var startR2 = r2; var startRv = rv;
+            r2 = hix * hix + hiy * hiy; rv = hix * vx + hiy * vy;
+            if (r2 < lowest2) { lowest2 = r2; lowestTime = t + sub; }
+            // Closing at the start and receding at the end: the lowest point is inside the substep.
+            // d(r²)/dt = 2·r·v, so with r·v taken as linear the turn is where it crosses zero.
+            // Example: r·v from -3 to 5 turns at 3/8 of the substep.
+            if (startRv < 0 && rv > 0)
+            {
+                var turn = startRv / (startRv - rv) * sub;
+                // Rounding on a path through the centre can take the estimate just below zero.
+                var turnR2 = Math.Max(0d, startR2 + startRv * turn);
+                if (turnR2 < lowest2) { lowest2 = turnR2; lowestTime = t + turn; }
+            }
         }
         if (!(double.IsFinite(hix) && double.IsFinite(hiy) && double.IsFinite(vx) && double.IsFinite(vy)))
             return false;
@@ -169,6 +199,9 @@
         // error.
         state.PrecisePosition = PreciseVec2.From(new Vec2D(hix, hiy)) + new Vec2D(lox, loy);
         state.Velocity = new Vec2D(vx, vy);
+        LowestDistance = Math.Sqrt(lowest2);
+        // The last substep's end can round to just past the window.
+        LowestTime = Math.Min(lowestTime, _t1);
         return true;
     }
 
